The dealer-detail reply mapper decides whether to read the "model" node or the "page" node only from the interface type of the current login. A caller that already knows which interface a reply came from cannot say so. If its reply arrives in the other shape, it silently gets zero page counters and no rows. Callers should be able to state the interface type for a reply. When they do not, the mapper should fall back to the login's setting. Existing callers that pass only the JSON object must behave exactly as today.

The constructor reads `VTradeLogin.Instance.interfaceType` inline. When that value is 1 it parses the page counters and `dataList` from `js["model"]`. For any other value it parses them from `js["page"]`. The choice depends entirely on global login state. A reply that uses the other node name is not an error. It just yields nothing: an absent key makes `ToString` throw on a null token, and the file header says exceptions are swallowed. The result is a mapper with `pageNo`, `pageSize`, `totalCount` and `totalPages` all 0 and `hsHisDealerDetails` null. A grid fed from such a mapper probably shows an empty table with a pager stuck at zero pages.

Here is an example under the present lines. The login's type is 1 and the reply is {"success":true,"page":{"pageNo":2,"pageSize":20,"totalCount":45,"totalPages":3,"dataList":[…]}}. The "model" branch is taken and `js["model"]` is null, so the call throws and is absorbed, leaving every counter at 0 and the list null. With the new constructor, the same reply passed with an interface type of 0 reads the "page" node and gives pageNo 2, pageSize 20, totalCount 45, totalPages 3 and the parsed list.

What I want is a second constructor that takes the interface type explicitly. I make the parameter a nullable int, where null means "use the login's setting". The existing single-argument constructor chains to it with null. The selection becomes `(interfaceType ?? VTradeLogin.Instance.interfaceType) == 1`.

I considered having the old constructor pass `VTradeLogin.Instance.interfaceType` straight into a non-nullable overload. That would move the read of the singleton out of the try block, so a failure there would no longer be absorbed. It would also force the property into an int parameter whatever its declared type is. With the nullable form, the login is still consulted inside the same try and at the same moment as today. The comparison with 1 also keeps working for whatever numeric type the property probably has.

Once the node is chosen by a parameter, the two branches are the same five assignments with a different key. I fold them into one private helper, `ReadPage`, that takes the node as a `JToken`. It keeps the empty-text guard and assigns the fields in the same order as before: pageNo, pageSize, totalCount, totalPages, then the list. A reply that fails partway therefore leaves the same partial state as before. The explanatory comment from the "model" branch moves into the helper and says the same things about either node. An absent node now arrives as a null `node`, and calling `ToString` on it still throws into the constructor's catch. A JSON null node still prints as an empty string and is skipped. `JToken` comes from Newtonsoft.Json.Linq, which the file already imports, so nothing new is needed.

Edge cases stay as they are. A reply with "success" false reads nothing whichever type is given. A value other than 1 reads "page", exactly as any non-1 login type does today. An explicit 1 behaves like a login type of 1. The public fields, the `hsHisDealerDetails` property and the one-argument constructor keep their names and meaning. `MapBossData`'s `new MapHsHisDealerDetail(js)` therefore compiles to the same behaviour through the chained call. The grid binding that reads `hsHisDealerDetails` and `totalPages` is unaffected. The header comment currently states that the choice depends on the login's type. I rewrite it to say that the type is the one given, or the login's when none is given.

A test should build both reply shapes and check several things. The one-argument constructor must still follow the login. Passing 1 must read "model" even when the login says otherwise. Passing 0 must read "page". A JSON null node must leave the counters at 0 and the list null. The wrong node for the given type must also end with zeros and a null list rather than throwing out of the constructor.

I leave out any automatic fallback that tries "model" and then "page". That would guess at the protocol and could mask a genuinely empty reply. The caller that knows the interface should state it, and everyone else keeps today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads a paged JSON reply into page counters and a list of HsHisDealerDetail. The constructor
- * checks "success", then chooses "model" when VTradeLogin.Instance.interfaceType is 1, or "page"
- * otherwise. It fills the fields only when that node's text is non-empty. Exceptions are
+ * checks "success", then chooses "model" when the interface type is 1, or "page" otherwise. The
+ * type is the one passed in, or VTradeLogin.Instance.interfaceType when none is given. It fills
+ * the fields only when that node's text is non-empty. Exceptions are
  * swallowed.
  */
 using Newtonsoft.Json.Linq;
@@ -25,37 +26,31 @@
             set;
         }
 
+        /// <summary>
+        /// Reads the reply using the interface type of the current login.
+        /// </summary>
         public MapHsHisDealerDetail(JObject js)
+            : this(js, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the reply as coming from the given interface type: 1 reads the "model" node,
+        /// any other value reads the "page" node, and null uses the current login's type.
+        /// </summary>
+        public MapHsHisDealerDetail(JObject js, int? interfaceType)
         {
             try
             {
                 if (bool.Parse(js["success"].ToString()))
                 {
-                    if (VTradeLogin.Instance.interfaceType == 1)
+                    if ((interfaceType ?? VTradeLogin.Instance.interfaceType) == 1)
                     {
-                        // A JSON null "model" prints as an empty string, so the counters stay 0
-                        // and the list stays null. An absent key makes ToString throw instead, and
-                        // the catch absorbs that.
-                        if (!string.IsNullOrEmpty(js["model"].ToString()))
-                        {
-                            pageNo = int.Parse(js["model"]["pageNo"].ToString());
-                            pageSize = int.Parse(js["model"]["pageSize"].ToString());
-                            totalCount = int.Parse(js["model"]["totalCount"].ToString());
-                            totalPages = int.Parse(js["model"]["totalPages"].ToString());
-                            hsHisDealerDetails = js["model"]["dataList"].ToObject<List<HsHisDealerDetail>>();
-                        }
+                        ReadPage(js["model"]);
                     }
                     else
                     {
-                        // Same empty-text guard, applied to the "page" node.
-                        if (!string.IsNullOrEmpty(js["page"].ToString()))
-                        {
-                            pageNo = int.Parse(js["page"]["pageNo"].ToString());
-                            pageSize = int.Parse(js["page"]["pageSize"].ToString());
-                            totalCount = int.Parse(js["page"]["totalCount"].ToString());
-                            totalPages = int.Parse(js["page"]["totalPages"].ToString());
-                            hsHisDealerDetails = js["page"]["dataList"].ToObject<List<HsHisDealerDetail>>();
-                        }
+                        ReadPage(js["page"]);
                     }
                 }
             }
@@ -64,5 +59,23 @@
                
             }
         }
+
+        /// <summary>
+        /// Fills the page counters and the list from one page node, unless its text is empty.
+        /// </summary>
+        private void ReadPage(JToken node)
+        {
+            // A JSON null node prints as an empty string, so the counters stay 0
+            // and the list stays null. An absent key leaves node null and makes ToString
+            // throw instead, and the constructor's catch absorbs that.
+            if (!string.IsNullOrEmpty(node.ToString()))
+            {
+                pageNo = int.Parse(node["pageNo"].ToString());
+                pageSize = int.Parse(node["pageSize"].ToString());
+                totalCount = int.Parse(node["totalCount"].ToString());
+                totalPages = int.Parse(node["totalPages"].ToString());
+                hsHisDealerDetails = node["dataList"].ToObject<List<HsHisDealerDetail>>();
+            }
+        }
     }
 }
